Reading share security settings always returns every share on the machine, so anyone interested in one share has to search the array themselves. Let callers ask for a single share by name, matched without regard to case. Existing calls must keep returning all shares.

The three-argument GetData takes a machine and credentials, and its loop wraps every row in Queried without looking at it. A caller who wants one share has nowhere to state that, so each one has to write its own search over the result. Each of those searches also has to decide how to compare names, and an exact comparison is an easy mistake because Windows treats share names as case-insensitive.

I add a four-argument GetData that also takes ShareName, and the three-argument one forwards to it with null. That keeps one loop and one wrapping path. The existing signature stays, so compiled callers still bind to it, which an optional parameter on the old method would not guarantee. I compare Read._Name before constructing the object, so rows that are not wanted are never wrapped. Pushing the name into the WMI query would save fetching the other rows, but that means changing the wmi class, and the name would then need escaping in the query text. Filtering here is enough for what is probably a short list.

Take rows named Public, Data and Scans. Today the three-argument call gives three objects in that order, and it still does, because a null ShareName skips the comparison. With "data" as the share name the new call gives one object, the one for Data. With "Backup" it gives an empty array, the same answer a null query result already produces, so callers have one shape to handle. A row whose _Name is null simply does not match a requested name, since the static string.Equals accepts null.

The opening comment says only the three-argument overload does real work, which stops being true, so it has to be reworded. A test should pin the unfiltered count and order, a match that differs only in case, and the empty array for an unknown share. It needs a machine with known shares, because the query is a static call.

@@ -1,7 +1,8 @@
 /*
  * Turns share security-setting rows from the WMI layer into Win32 objects carrying five
- * platform-independent properties. Only the three-argument GetData does real work: it queries
- * wmi.LogicalShareSecuritySetting.GetData and wraps each row through the wmi constructor.
+ * platform-independent properties. Only the four-argument GetData does real work: it queries
+ * wmi.LogicalShareSecuritySetting.GetData, drops the rows of other shares when a share name
+ * is given, and wraps each remaining row through the wmi constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,15 @@
         /// </summary>
         public static LogicalShareSecuritySetting[] GetData(string Machine, string Username, string Password)
         {
+            return GetData(Machine, Username, Password, null);
+        }
+
+        /// <summary>
+        /// Keeps only the rows whose _Name equals ShareName, ignoring case. A null ShareName
+        /// keeps every row, and a name that no row carries gives an empty array.
+        /// </summary>
+        public static LogicalShareSecuritySetting[] GetData(string Machine, string Username, string Password, string ShareName)
+        {
             List<LogicalShareSecuritySetting> Result = new List<LogicalShareSecuritySetting>();
 
             wmi.LogicalShareSecuritySetting[] Queried = wmi.LogicalShareSecuritySetting.GetData(Machine, Username, Password);
@@ -86,7 +96,12 @@
                 return Result.ToArray();
 
             foreach (wmi.LogicalShareSecuritySetting Read in Queried)
+            {
+                if (ShareName != null && !string.Equals(Read._Name, ShareName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
                 Result.Add(new LogicalShareSecuritySetting(Read));
+            }
 
             return Result.ToArray();
         }
